A report's data source can get its data in only two ways today. It fetches from the provider settings, or it uses a recordset that was assigned before opening. Application code has no chance to look at, replace or supply the data at the moment the source opens. That moment is when the external filter expression is known and when data built per render would be current. I would like a hook that is raised on every open. It should allow the data to be swapped or supplied, and it should reject unusable objects as early as assigning a recordset does.

Open picks its data object in a fixed order. A recordset stored through SetRecordset or Recordset wins. Without one, the object comes from DataLink.GetDataObject. Once chosen, the object goes straight into the wrapping logic. A null object gives EmptyDataHandler.Instance. An IBraneLiaRecordset becomes a FlexReportRecordsetDataHandler, an empty IList becomes the empty handler and a non-empty IList becomes a ListDataHandler. Whatever handler results, other than the empty one, is wrapped again in an AdvancedDataHandler when there are sorts, calculated fields, a Filter or an external filter. Between choosing the object and wrapping it, nothing outside the class gets a say.

That is a real gap for a data source. An application that builds its data per render has to set Recordset before every render and remember to clear it. An application that wants to trim or enrich what the provider returned has the same problem, and so does one that wants to react to the external filter expression passed to Open. The external filter in particular exists only as an argument of Open, so code outside cannot see it unless the class hands it over.

I want an event on DataSource, raised inside Open after the object has been chosen and before it is wrapped. Its arguments carry the data source, the chosen object and the external filter expression. The object is settable. After the handlers run, Open carries on with whatever the arguments hold. Everything downstream is already written for null, for recordsets and for lists, so a replaced object goes through exactly the same paths as an assigned one. The event needs an EventArgs class of its own. I put it in the same namespace at the end of the file, because it belongs to this data source and nothing else.

One alternative the code itself suggests is to have callers keep using Recordset and set it right before rendering. That gives up the external filter expression. It also sits awkwardly beside the cached data, because setting a recordset switches off the provider path entirely. Another alternative is a virtual hook only, with no event. The XAML side assigns things in markup and from outside the class, so an event fits better. I still route it through a protected virtual OnOpening so that a derived data source can take part without subscribing to itself. I call OnOpening on every Open, not only when a handler is attached, so that an override always runs.

The replacement object must obey the same rules as SetRecordset. Today SetRecordset accepts null, an IBraneLiaRecordset, an IList and, under WINFORMS, a DataTable, and throws ArgumentException for anything else. If the event arguments took any object, a wrong one would surface only at the end of Open as a DataAccessException with Strings.DataSourceObjectCannotUsed, far from the handler that caused it. So I move the type test into one internal static helper, IsSupportedDataObject, with the WINFORMS DataTable branch kept under its #if. SetRecordset and the DataObject setter of the arguments both call it. SetRecordset still throws the same ArgumentException for the same values, and null is still accepted and still clears the recordset. The comment explaining that rule stays true, and it now says the rule also covers handler-supplied objects.

The position of the call in Open matters. It sits after the recordset-or-provider block, so a handler sees the object Open would otherwise use, whether that is the recordset or a fresh fetch. It sits before the null test, so a handler can supply data when there is none, or set null on purpose to open the source as empty. It also sits before the WINFORMS DataTable conversion, so a handler on Windows Forms can hand back a DataTable and still get it wrapped in a DataTableRecordset. The comment on the null test, that a missing object is not an error, stays correct. I extend it to say the missing object may also come from a handler.

The cache is the next question. In the owned-report branch, _cachedData is assigned from the provider fetch inside the recordset-or-provider block, which runs before the event. A replacement therefore never lands in the cache, and handlers run again on the next Open. That is what I want: the event is a per-open hook, and caching its output would make it fire only once. I say so in the comment above the call. The existing behaviour of that block stays as it is, including the unconditional fetch at its end.

A few pieces of state do not see the event. FetchDataSourceInfo builds the schema either from the data link or from _dataObject and never calls Open, so a handler-supplied object does not change DataSourceInfo. The comment there currently says only where the schema comes from. I add that the event is not raised there, and that a replacement should expose the same fields as the recordset or query it stands in for. AssignFrom copies settings and collections and already notes that the recordset and the cached data are not copied. Event handlers are not copied either, since AssignFrom never touches them, and that comment is where a reader will look, so I extend it.

The SetRecordset documentation gains a remark that an Opening handler can still replace the assigned object each time the source opens. Otherwise someone reading that page would assume the recordset is final. The event's own documentation lists which objects are accepted, in the same terms as SetRecordset's parameter description, and mentions the DataTable case for Windows Forms.

Some edge cases. A handler that throws lets the exception escape from Open. Because the event comes before _dataHandler is assigned, the handler from any earlier Open stays in place. That matches what happens today when the provider fetch throws, so I leave it. A handler that sets an empty List gets EmptyDataHandler.Instance through the existing IList branch, and Empty then reports true. A handler that sets a string gets ArgumentException at the assignment, because a string is not an IList. With no handler attached, the arguments are created and discarded and dataObject comes back unchanged, so Open behaves exactly as it does now.

Two examples. Take a recordset of three items, no sort definitions, no Filter, no calculated fields, and an empty external filter. Today Open ends with a ListDataHandler over those three items. Under the new lines, with a handler that sets DataObject to a list of five items, Open ends with a ListDataHandler over five items, and the assigned recordset is left untouched for the next Open. Now take a source with no recordset whose provider returns null. Today _dataHandler becomes EmptyDataHandler.Instance. With a handler that supplies a two-item list, the source opens with a ListDataHandler over two items. If the same source has a Filter, Open wraps that handler in an AdvancedDataHandler, just as it would for an assigned recordset.

The arguments class keeps the data source and the external filter expression read-only and only DataObject writable. Its constructor is internal, so only Open creates it. The constructor deliberately does not validate, because the object it receives may come from the provider. An unusable provider result must still fail in the old place with the old DataAccessException, not with a new ArgumentException. Inside the class the DataSource property shares its name with its type. The static call to the helper through that name still resolves to the type, as C# allows for members named after their type.

For tests I would pin down several things. With no handler, Open yields the same handler types as before for null, empty list, non-empty list and recordset inputs. A handler's replacement is used and is not stored in the cache, and the handler runs again on a second Open. Setting an unsupported object in a handler throws ArgumentException at the assignment. A null from a handler opens the source as empty. On Windows Forms, a DataTable from a handler is wrapped. SetRecordset keeps accepting and rejecting the same values as before, and the external filter expression reaches the handler unchanged.

@@ -124,6 +124,29 @@
 		internal void ResetCachedData()
 		{
 			_cachedData = null;
+		}
+
+		/// <summary>
+		/// Occurs when the data source is opened, after the data object has been taken from the
+		/// recordset or fetched from the data provider and before it is processed.
+		/// </summary>
+		/// <remarks>
+		/// A handler can inspect the data object, replace it with another one, supply one when
+		/// none is available or clear it so that the data source opens empty. The data object
+		/// must be null, an <see cref="IBraneLiaRecordset"/> or an <see cref="System.Collections.IList"/>
+		/// (a Windows Forms report also accepts a DataTable).
+		/// </remarks>
+		public event EventHandler<DataSourceOpeningEventArgs> Opening;
+
+		/// <summary>
+		/// Raises the <see cref="Opening"/> event.
+		/// </summary>
+		/// <param name="e">A <see cref="DataSourceOpeningEventArgs"/> that contains the event data.</param>
+		protected virtual void OnOpening(DataSourceOpeningEventArgs e)
+		{
+			EventHandler<DataSourceOpeningEventArgs> handler = Opening;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>
@@ -157,8 +180,15 @@
 					dataObject = DataLink.GetDataObject(new DataLinkParams(this));
 				}
 
-			// A missing data object is not an error: the source opens as empty, and Empty then
-			// reports true.
+			// Handlers of the Opening event see the object chosen above and may replace it, or
+			// supply one when there is none. The replacement is not stored in the cache, so the
+			// event is raised again on every Open.
+			DataSourceOpeningEventArgs openingArgs = new DataSourceOpeningEventArgs(this, dataObject, externalFilterExpression);
+			OnOpening(openingArgs);
+			dataObject = openingArgs.DataObject;
+
+			// A missing data object is not an error, whether nothing was fetched or a handler
+			// cleared it: the source opens as empty, and Empty then reports true.
 			if (dataObject == null)
 			{
 				_dataHandler = EmptyDataHandler.Instance;
@@ -250,21 +280,35 @@
 		}
 
 		/// <summary>
+		/// Determines whether the specified object can be used as a recordset of a data source.
+		/// </summary>
+		/// <param name="value">The object to check.</param>
+		/// <returns>True for null, an <see cref="IBraneLiaRecordset"/> or an <see cref="System.Collections.IList"/>,
+		/// otherwise False.</returns>
+		internal static bool IsSupportedDataObject(object value)
+		{
+			return value == null ||
+				value is IBraneLiaRecordset ||
+#if WINFORMS // a Windows Forms report also reads a DataTable
+				value is System.Data.DataTable ||
+#endif
+				value is System.Collections.IList;
+		}
+
+		/// <summary>
 		///  Sets the recordset object to process as data source.		
 		/// </summary>
 		/// <param name="value">An <see cref="IBraneLiaRecordset"/> or an <see cref="System.Collections.IList"/> object.</param>
+		/// <remarks>A handler of the <see cref="Opening"/> event can still replace this object
+		/// each time the data source is opened.</remarks>
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void SetRecordset(object value)
 		{
 			// Only null, an IBraneLiaRecordset or an IList is accepted; null clears the
-			// recordset so the next Open goes back to the provider.
-			if (value != null && 
-				!(value is IBraneLiaRecordset) &&
-#if WINFORMS // a Windows Forms report also reads a DataTable
-				!(value is System.Data.DataTable) &&
-#endif
-				!(value is System.Collections.IList))				
+			// recordset so the next Open goes back to the provider. The same rule applies to
+			// an object supplied by an Opening handler.
+			if (!IsSupportedDataObject(value))
 				throw new ArgumentException();
 
 			_dataObject = value;
@@ -348,8 +392,8 @@
 				_encloseParameterValues = src._encloseParameterValues;
 				_parameterPassingMode = src._parameterPassingMode;
 				
-				// Schema and data link are rebuilt lazily from the copied settings. The recordset
-				// and the cached data are not copied.
+				// Schema and data link are rebuilt lazily from the copied settings. The recordset,
+				// the cached data and the handlers of the Opening event are not copied.
 				_dataSourceInfo = null;
 				_dataLink = null;
 			}
@@ -379,7 +423,9 @@
 			if (_dataSourceInfo == null)
 			{
 				// Without a recordset the schema comes from the data link, which means from the
-				// provider and connection settings.
+				// provider and connection settings. The Opening event is not raised here, so an
+				// object supplied by a handler does not change the schema; it should expose the
+				// same fields as the recordset or query it replaces.
 				if (_dataObject == null)
 					_dataSourceInfo = DataLink.GetDataSourceInfo(new DataLinkParams(this));
 				else
@@ -742,4 +788,59 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Provides data for the <see cref="DataSource.Opening"/> event.
+	/// </summary>
+	public class DataSourceOpeningEventArgs : EventArgs
+	{
+		readonly DataSource _dataSource;
+		readonly string _externalFilterExpression;
+		object _dataObject;
+
+		internal DataSourceOpeningEventArgs(DataSource dataSource, object dataObject, string externalFilterExpression)
+		{
+			// The object is not checked here: one returned by the data provider that cannot be
+			// used still fails in Open as before.
+			_dataSource = dataSource;
+			_dataObject = dataObject;
+			_externalFilterExpression = externalFilterExpression;
+		}
+
+		/// <summary>
+		/// Gets the <see cref="DataSource"/> that is being opened.
+		/// </summary>
+		public DataSource DataSource
+		{
+			get { return _dataSource; }
+		}
+
+		/// <summary>
+		/// Gets the external filter expression passed to <see cref="DataSource.Open"/>.
+		/// The expression is still applied to the data object after the event.
+		/// </summary>
+		public string ExternalFilterExpression
+		{
+			get { return _externalFilterExpression; }
+		}
+
+		/// <summary>
+		/// Gets or sets the data object the data source opens with. Null opens the data
+		/// source as empty.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is not null, an <see cref="IBraneLiaRecordset"/>
+		/// or an <see cref="System.Collections.IList"/>.</exception>
+		public object DataObject
+		{
+			get { return _dataObject; }
+			set
+			{
+				// The same objects as SetRecordset accepts; anything else would only fail later
+				// in Open.
+				if (!DataSource.IsSupportedDataObject(value))
+					throw new ArgumentException();
+				_dataObject = value;
+			}
+		}
+	}
 }
